Several round-trip tests in the screen tests for the second lighting effect, the extra colours and the delays are timing-dependent. After reopening a screen they wait for one answer from the keypad, such as one colour label or one key text. They then check the other answers at once: the other colours, the selected effect, the delays and the calibration. The keypad sends these as separate records, so these checks can run before the values arrive and fail for no real reason.

Each of these tests should wait until every value it checks has arrived. The light-on-press test also reads its expected index from a control that has already been disposed. It should compare against a plain number instead.

In the custom-colour tests, `Open` only waits until the screen is connected and `sendData_list[keys - 1]` holds the last key record. Everything read after that arrives later. The tests already accept this, because each wraps one value in `Ui.Until`. In the K2Plus test that value is the second colour, in K3Plus the second colour, in K3DZ15 the third colour, in xnAnd4K the second colour, and in the K10DZ1 layer test the key 8 text. The sibling values are then checked with plain `Assert.Equal` right after the wait.

The doc comments describe the wire format. K2Plus colours come back as 04 64 and 04 65 and the delays as 0x58..0x5c. K3DZ15 colours come back as 04 64, 05 64, 06 64 and 07 64, and calibration as 0x58..0x5a. These are separate records. The screen probably updates its labels and `yc_list` as each record is read, with no ordering the test can rely on. Waiting for one record does not mean the others have arrived.

Take the K2Plus test as an example. Suppose the 04 65 answer arrives and sets `lab_selectColor2` to A0 B0 C0, but the 0x5c delay has not been read yet. `Ui.Until` returns true, and `again.yc_list` is still { 0, 0, 0, 0, 0 }. The check against { 0, 0, 0, 0, 500 } then fails, although the keypad holds the right value. K3DZ15 has the same problem, only worse: three more colours, the effect text and three calibration values are all checked after waiting on one label.

I want each awaited condition to be the conjunction of everything the test checks next. With that, `Ui.Until` returns true only once the whole group has arrived. In the same example, `Until` keeps polling until `yc_list.SequenceEqual(new[] { 0, 0, 0, 0, 500 })` also holds. A slow delay record then costs only time, not a failure. If the delay never arrives, the wait still times out and the test fails with the message given to `Assert.True`.

I considered the alternative of wrapping each existing assertion in its own `Ui.Until`. That is more verbose and spends the timeout several times over. One combined wait keeps a single timeout per reopen. I keep every individual `Assert.Equal` after the wait and add one for the value that was only awaited before. That way a failure still names the exact value that is wrong, and no check is dropped or loosened. `SequenceEqual` comes from `System.Linq`, which the file already imports, and it works whether `yc_list` is an array or a list of ints. The existing `Assert.Equal(new[] {...}, again.yc_list)` already shows the element type is int.

The K3Plus test waits on `lab_selectColor2`, then checks that `cbo_RGB2` reads `str_RGB_custom`. The effect index and the colour are probably separate answers there too, so the combo text joins the wait. The second check of that text, after `LoadSetup`, reads from the config grid rather than the keypad. I leave it alone.

The xnAnd4K light-on-press test has a second weakness. Its expected index is `second.Items.Count - 1`, read from a combo box that belongs to a form already passed to `Ui.Dispose`. The comment admits this. Reading a disposed control works only by accident, and it would be worse inside a polled condition. I capture the index in a local `custom` before `Save` and use it both for the selection and in the checks. Both forms must still list the same number of entries, and the comment keeps saying so. The index and the colour then go into one wait.

In the K10DZ1 layer test, the wait already covers both forms' key 8 texts. The delay 300 in `again.yc_list[7]` is checked afterwards. The delay may well come in its own record, so it joins the condition. The message argument stays `key8.Text`, so a timeout still shows what the key displays. The earlier `Assert.False(Ui.Until(...))` for layer 1 is a negative wait and stays as it is.

I leave some code alone. The plain round-trip tests check the effect indexes immediately after `Open` without any `Until`. Their effect records may come before the key records, and nothing in these tests suggests they arrive later. Changing them would be a separate concern from the already-awaited groups here. The setup load and delete checks read the grid synchronously, so they need no wait. The comments next to each changed wait are reworded, because "the third colour is the awaited condition" and "second belongs to the disposed form" would otherwise be false.

What these tests should pin down afterwards is unchanged in substance. Every colour, effect entry, delay and calibration value saved on the first form must be what the second form shows. A missing or wrong value still fails, now after the full timeout instead of by racing.

@@ -161,7 +161,12 @@
                 Ui.Dispose(form);
 
                 K2PlusForm again = Open(() => new K2PlusForm(path), 5);
-                Assert.True(Ui.Until(() => Colour(again, "lab_selectColor2") == Color.FromArgb(0xa0, 0xb0, 0xc0).ToArgb()), "second colour");
+                // The two colours and the delays come back as separate answers in no fixed order,
+                // so the wait covers all of them before each is checked on its own.
+                Assert.True(Ui.Until(() => Colour(again, "lab_selectColor2") == Color.FromArgb(0xa0, 0xb0, 0xc0).ToArgb()
+                    && Colour(again, "lab_selectColor") == Color.FromArgb(0x10, 0x20, 0x30).ToArgb()
+                    && again.yc_list.SequenceEqual(new[] { 0, 0, 0, 0, 500 })), "both colours and the delays");
+                Assert.Equal(Color.FromArgb(0xa0, 0xb0, 0xc0).ToArgb(), Colour(again, "lab_selectColor2"));
                 Assert.Equal(Color.FromArgb(0x10, 0x20, 0x30).ToArgb(), Colour(again, "lab_selectColor"));
                 Assert.Equal(new[] { 0, 0, 0, 0, 500 }, again.yc_list);
 
@@ -221,7 +226,11 @@
                 Ui.Dispose(form);
 
                 K3PlusForm again = Open(() => new K3PlusForm(path), 6);
-                Assert.True(Ui.Until(() => Colour(again, "lab_selectColor2") == Color.FromArgb(0x12, 0x34, 0x56).ToArgb()), "custom colour");
+                // The effect and its colour come back as separate answers, so the wait covers the
+                // selected entry as well as the colour.
+                Assert.True(Ui.Until(() => Colour(again, "lab_selectColor2") == Color.FromArgb(0x12, 0x34, 0x56).ToArgb()
+                    && Combo(again, "cbo_RGB2").Text == Resources.str_RGB_custom), "custom colour and effect");
+                Assert.Equal(Color.FromArgb(0x12, 0x34, 0x56).ToArgb(), Colour(again, "lab_selectColor2"));
                 Assert.Equal(Resources.str_RGB_custom, Combo(again, "cbo_RGB2").Text);
 
                 Func<DataGridViewRow> row = SaveSetup(again);
@@ -296,9 +305,16 @@
                 Ui.Dispose(form);
 
                 K3DZ15Form again = Open(() => new K3DZ15Form(path), 3);
-                // The third colour is the awaited condition; the selected effect text must then be
+                // The four colours, the effect and the calibration come back as separate answers,
+                // so the wait covers all of them; the selected effect text must be
                 // str_RGB_custom2, the one saved last.
-                Assert.True(Ui.Until(() => Colour(again, "lab_selectColor3") == Color.FromArgb(0x31, 0x32, 0x33).ToArgb()), "third colour");
+                Assert.True(Ui.Until(() => Colour(again, "lab_selectColor3") == Color.FromArgb(0x31, 0x32, 0x33).ToArgb()
+                    && Colour(again, "lab_selectColor") == Color.FromArgb(1, 2, 3).ToArgb()
+                    && Colour(again, "lab_selectColor1") == Color.FromArgb(0x11, 0x12, 0x13).ToArgb()
+                    && Colour(again, "lab_selectColor2") == Color.FromArgb(0x21, 0x22, 0x23).ToArgb()
+                    && Combo(again, "cbo_RGB").Text == Resources.str_RGB_custom2
+                    && again.yc_list.SequenceEqual(new[] { 0, 0, 0x1234 })), "all four colours, the effect and the calibration");
+                Assert.Equal(Color.FromArgb(0x31, 0x32, 0x33).ToArgb(), Colour(again, "lab_selectColor3"));
                 Assert.Equal(Resources.str_RGB_custom2, Combo(again, "cbo_RGB").Text);
                 Assert.Equal(Color.FromArgb(1, 2, 3).ToArgb(), Colour(again, "lab_selectColor"));
                 Assert.Equal(Color.FromArgb(0x11, 0x12, 0x13).ToArgb(), Colour(again, "lab_selectColor1"));
@@ -359,18 +375,23 @@
                 xnAnd4KForm form = Open(() => new xnAnd4KForm(path), 7);
                 DSkinComboBox second = Combo(form, "cbo_RGB2");
                 // The second box's last entry is taken as the light-on-press custom effect, and
-                // choosing it must make lab_selectColor2 visible.
-                second.SelectedIndex = second.Items.Count - 1;
+                // choosing it must make lab_selectColor2 visible. Its index is kept before the form
+                // is disposed, so the second form is compared with a number rather than with a
+                // control that no longer exists.
+                int custom = second.Items.Count - 1;
+                second.SelectedIndex = custom;
                 Assert.True(Ui.Find<DSkinLabel>(form, "lab_selectColor2").Visible);
                 SetColour(form, "lab_selectColor2", Color.FromArgb(0x40, 0x50, 0x60));
                 Save(form);
                 Ui.Dispose(form);
 
                 xnAnd4KForm again = Open(() => new xnAnd4KForm(path), 7);
-                Assert.True(Ui.Until(() => Colour(again, "lab_selectColor2") == Color.FromArgb(0x40, 0x50, 0x60).ToArgb()), "second colour");
-                // second belongs to the disposed form; its item count is only used as the expected
-                // index, so both forms must list the same number of entries.
-                Assert.Equal(second.Items.Count - 1, Combo(again, "cbo_RGB2").SelectedIndex);
+                // The colour and the selected effect come back as separate answers, so the wait
+                // covers both; both forms must list the same number of entries.
+                Assert.True(Ui.Until(() => Colour(again, "lab_selectColor2") == Color.FromArgb(0x40, 0x50, 0x60).ToArgb()
+                    && Combo(again, "cbo_RGB2").SelectedIndex == custom), "second colour and effect");
+                Assert.Equal(Color.FromArgb(0x40, 0x50, 0x60).ToArgb(), Colour(again, "lab_selectColor2"));
+                Assert.Equal(custom, Combo(again, "cbo_RGB2").SelectedIndex);
                 Assert.True(Ui.Find<DSkinLabel>(again, "lab_selectColor2").Visible);
             });
         }
@@ -475,8 +496,9 @@
                 Ui.Find<DSkinButton>(form, "btn_key8").Text = "";
                 Ui.Find<DSkinRadioButton>(again, "rd_layer2").PerformClick();
                 // Usage id 06 shows as "：C ", and the delay 300 must come back in yc_list[7] with
-                // it.
-                Assert.True(Ui.Until(() => key8.Text == Resources.str_djhy + "：C " && Ui.Find<DSkinButton>(form, "btn_key8").Text == key8.Text), key8.Text);
+                // it; the delay may arrive as a separate answer, so the wait covers it as well.
+                Assert.True(Ui.Until(() => key8.Text == Resources.str_djhy + "：C " && Ui.Find<DSkinButton>(form, "btn_key8").Text == key8.Text
+                    && again.yc_list[7] == 300), key8.Text);
                 Assert.Equal(300, again.yc_list[7]);
             });
         }
